Pressing Enter in the project code filter box is not tied to the filter button beside it. The browser activates whichever submit button comes first in the page's form, so Enter can trigger an unrelated action instead of filtering the list. Enter typed in that box should do the same as clicking its filter button, wherever the control is placed. Enter elsewhere, including in the list, should behave as it does today.

The tree builder puts TxtProjectCode straight into the first cell of the table and ImgBtnFilter1 into the next one. They look like a pair, but nothing in the tree connects them. A text input inside a form follows the browser's rule for Enter: the first submit button in document order is activated, unless the form names a default button of its own. A user control cannot know what its host puts ahead of it, so whether Enter filters depends on the page.

The ProjectAuthorizations page holds this control as ProjectCodeList1. Suppose a page like that has a Save button earlier in its form. Typing "A12" and pressing Enter under the present lines activates Save, and the filter button is never clicked. With the new lines the same keystroke clicks ImgBtnFilter1, and the browser's own submit is cancelled. If ImgBtnFilter1 already happens to be the first submit button, Enter reaches it today and still does afterwards, so that page notices nothing.

The framework's Panel has a DefaultButton property for exactly this, and an ImageButton is an acceptable target. I prefer it to a hand-written key script, because it resolves the button's client ID itself and clicks the real button, so whatever the button does on a mouse click also happens on Enter. Setting the default button on the form would be wrong from here, since it would take over Enter for every other field on the host page. Wrapping the whole table would be simpler markup, but it would also capture Enter in the list box in the second row. The panel therefore goes inside the first cell, around the text box alone. A plain Panel is enough, as nothing needs to refresh it during a callback.

A Panel is not a naming container, so the client IDs of the text box and button stay as they are, and DefaultButton can find ImgBtnFilter1 by its short ID even though the button sits in another cell. The text box is still created by its own builder, so its field is assigned as before. The panel has no matching field in the base class, and I give it no style sheet skin because it should have no look of its own. The opening comment says each builder fills a field and applies a skin, so it has to mention this exception. The rendered difference is one div around the input. If FilterTextBox attaches its own handling of Enter, that still has to be checked alongside this, so that one key press does not filter twice.

A test should render the control in a page with another submit button ahead of it. It should pin down that the element around the text box carries a key handler naming the client ID of ImgBtnFilter1, probably ProjectCodeList1_ImgBtnFilter1 when the control sits directly in the form. It should also confirm that the list box is outside that element, and a browser check should show that Enter in the box raises the filter click once and leaves the other button alone.

@@ -6,6 +6,8 @@
  * handlers can reach it, and applies the style sheet skin. It then sets the ID and size and wires
  * its event to a base-class handler. Controls and literal markup are appended in document order,
  * so the order of the AddParsedSubObject calls is the rendered order.
+ * The panel around the filter text box is the exception: it only ties the Enter key to the image
+ * button, so it has no base-class field, skin, size or event of its own.
  */
 namespace ASP {
     using System.Web.UI;
@@ -56,6 +58,21 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Web.UI.WebControls.Panel @__BuildControlPnlFilter() {
+            global::System.Web.UI.WebControls.Panel @__ctrl = new global::System.Web.UI.WebControls.Panel();
+            @__ctrl.ID = "PnlFilter";
+            // Enter in the text box clicks the filter button. Without this the browser activates
+            // the first submit button of the host page's form, whatever that button does.
+            // Only the text box is placed inside, so Enter in the list box of the second row is
+            // not captured. The button is found by ID although it sits in the next table cell,
+            // because a Panel is not a naming container.
+            @__ctrl.DefaultButton = "ImgBtnFilter1";
+            System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
+            @__parser.AddParsedSubObject(this.@__BuildControlTxtProjectCode());
+            return @__ctrl;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::Anthem.ImageButton @__BuildControlImgBtnFilter1() {
             global::Anthem.ImageButton @__ctrl = new global::Anthem.ImageButton();
             this.ImgBtnFilter1 = @__ctrl;
@@ -92,7 +109,8 @@
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n"));
             @__parser.AddParsedSubObject(this.@__BuildControlPnlMenu());
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n    <tr>\r\n     <td valign=\"middle\">\r\n    "));
-            @__parser.AddParsedSubObject(this.@__BuildControlTxtProjectCode());
+            // The panel holds the filter text box.
+            @__parser.AddParsedSubObject(this.@__BuildControlPnlFilter());
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    </td>\r\n     <td style=\"width: 20px; height: 20px\" valign=\"middle\">\r\n            "));
             @__parser.AddParsedSubObject(this.@__BuildControlImgBtnFilter1());
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n     </td>\r\n    </tr>\r\n    <tr>\r\n        <td colspan=\"2\" style=\"height:392px\" valign=\"top\">\r\n        "));
